The server list is filled once, when the Network object wakes, and it is fragile. One row with a non-numeric location code or a missing column ends startup partway, and every server after it is lost. A row with an unknown location code, or with no address, is accepted silently although it is useless.

Unusable rows should be skipped, with a log message saying which row and why, and the good ones kept. It should also be possible to switch to another server table while the game runs. A table with no usable server should be logged as an error and must never wipe out the current list.

Awake does two unrelated things. It registers the instance and keeps the object alive across scene loads, and then it reads the server table from the text asset, turning each row into a ServerInfo and appending it straight to _serverList. The second part is where the weakness sits, because it trusts every row completely and writes into the live list as it goes along.

The trust shows in the location column. The value is formatted to a string and handed to int.Parse, which throws on anything that is not an integer. Nothing around the loop catches that, so Awake ends at that row. The rows already processed are in _serverList, the later ones never arrive, and the exception says nothing about which row of the table was at fault. A row with only two columns ends the same way, since row[2] is out of range.

The opposite failure is quieter. A number that parses is cast directly to ServerInfo.Location, and a C# enum cast does not check that the value has a member. The enum runs from e_Asia at 0 to e_Korea at 3, so a code of 7 gives an entry whose location is none of the four. Likewise an empty third column gives an entry with an empty _serverIp, which can be listed but hardly connected to.

Take a table with three rows whose location codes are 0, x and 2, all with names and addresses. Today the first row is added, int.Parse throws on x, and _serverList holds one server; the row for e_Europe is lost although nothing is wrong with it. With the new lines, the second row produces the warning "ServerTable row 2 skipped: location code 'x' is not an integer", and the list ends up with the first and third servers in their table order.

Now take a single extra row with code 7. Today it lands in the list with a Location that matches no member. Under the new lines Enum.IsDefined returns false for 7, the row is skipped, and the warning reads that location code 7 is unknown. That is a deliberate change of result, so the real table should be checked once for codes beyond 3; if one is in use, the right answer is a new enum member, not a silent cast.

I want the judgement about a row to live with ServerInfo, because that class owns both the Location values and the fields being filled. A static FromRow takes the row and returns either a finished entry or null together with a sentence about the first fault found. The column positions become named constants beside it, so the numbers 0, 1 and 2 no longer need a comment to explain them. ServerInfo keeps its public fields and enum as they are, which matters because the settings menu holds a Network.ServerInfo and the game data code casts e_Asia to an int.

Wrapping the loop body in a try and catch would be shorter, but it answers only half the need. It would catch the bad number and the short row, while the unknown code and the blank address raise no exception at all. It would also swallow faults that have nothing to do with the table. Explicit checks give each case its own message and leave real programming errors free to surface.

The checks stay narrow on purpose. int.TryParse accepts the same integer text as int.Parse, including surrounding spaces, so a code that loads today and has an enum member still loads. An address is refused only when it is blank after trimming; I do not test its shape, because a host name may well be legitimate there. The stored string is the untrimmed one, as it is now. A blank name is still accepted, since it affects display and not whether the server can be used. Extra columns are still ignored.

Switching tables at run time needs the loading to be callable outside Awake, so it moves into a public ReplaceServerList that takes the table text. Taking text and not a TextAsset leaves the source open: a second asset can pass its text property, and so can anything else that has the CSV in hand. Awake then calls it with _assetServerList.text, so startup and a later switch follow exactly the same rules. A missing asset still fails in Awake as it does now, because that is a setup mistake and not a bad row.

Once a table can be loaded while another is in use, appending directly to _serverList is no longer acceptable. A second load would pile the new servers on top of the old ones, and a failure halfway would leave a mixture. The method therefore collects entries in a local list and touches _serverList only after every row has been judged. If the reader itself throws on the text, the current list is untouched for the same reason.

When nothing usable comes out, the method logs an error with the number of entries it is keeping and returns false. For a switch this is clearly right, since an empty list would leave the player nowhere to connect. At startup the list is empty anyway, so the result is an empty list plus an error. That also means a table with no rows at all, which today passes in silence, now logs an error; I think that is the more honest outcome.

I fill the existing list with Clear and AddRange instead of assigning a new one. _serverList is a public field, so other code may be holding the same List object, and it should see the new servers without having to fetch the field again. The price is that replacing the list while someone enumerates it makes that enumeration throw, so the method has to be called on the main thread and outside a loop over the list. The comment on it says so. ServerInfo objects taken from the old list stay intact; they are only no longer in it.

The method does not touch _gameServerIp or _gameServerPort, so replacing the table does not redirect a game server address that has already been set. Whether a menu should refresh its display after a switch is for the caller to decide, and the boolean result tells it whether there is anything to refresh. _assetServerList also keeps pointing at the startup table, which the field comment now states.

A test should pin down the mixed table first: codes 0, x and 2 give two entries in order and a true result. Further cases are a two-column row, a code of 4 as the first value past the enum, a code of 3 as the last valid one, and an address made only of spaces. For switching, I would load a good table over another and check that only the new servers remain in the same List object, then load a table of bad rows and check for false with the previous entries still in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the Network singleton's core state: the socket, serializer and send stream, the room
  * context, the server list and the conversion between wire positions and floats. Awake registers
- * the instance, keeps it across scene loads and reads the server table from a CSV asset.
+ * the instance, keeps it across scene loads and fills the server list from a CSV asset.
+ * ReplaceServerList swaps that list for the servers of another table while the game runs. Rows
+ * that cannot stand for a server are skipped and logged, and do not end the load.
  * RoomContext separates the login identity from per-room data: Clear resets both, ClearRoom resets
  * only the room, and ResetRoom only the state and ready flags.
  */
@@ -35,6 +37,10 @@
 	#region Inner Class
 	public class ServerInfo
 	{
+		/// <summary>
+		/// The values are the location codes of the server table. A row whose code has no member
+		/// here is refused, so a new region needs its member before its first row.
+		/// </summary>
 		public enum Location
 		{
 			e_Asia	=	0,
@@ -46,6 +52,56 @@
 		public Location _locCode;
 		public string _serverName;
 		public string _serverIp;
+
+		// Columns of a ServerTable row; any further columns are ignored.
+		private const int LocationColumn = 0;
+		private const int NameColumn = 1;
+		private const int IpColumn = 2;
+		private const int ColumnCount = 3;
+
+		/// <summary>
+		/// Builds an entry from one row of the server table. Returns null when the row cannot
+		/// stand for a server, and problem then describes the first fault found.
+		/// </summary>
+		public static ServerInfo FromRow(List<object> row, out string problem)
+		{
+			if( row.Count < ColumnCount )
+			{
+				problem = string.Format("only {0} of {1} columns are present", row.Count, ColumnCount);
+				return null;
+			}
+
+			string locText = string.Format("{0}", row[LocationColumn]);
+			int locCode;
+			if( !int.TryParse(locText, out locCode) )
+			{
+				problem = string.Format("location code '{0}' is not an integer", locText);
+				return null;
+			}
+
+			// A cast alone would accept any number, including one without a member.
+			if( !System.Enum.IsDefined(typeof(Location), locCode) )
+			{
+				problem = string.Format("location code {0} is unknown", locCode);
+				return null;
+			}
+
+			// Only a blank address is refused; host names are as good as numeric addresses.
+			string ip = string.Format("{0}", row[IpColumn]);
+			if( ip.Trim().Length == 0 )
+			{
+				problem = "the address is empty";
+				return null;
+			}
+
+			ServerInfo info = new ServerInfo();
+			info._locCode = (Location)locCode;
+			info._serverName = string.Format("{0}", row[NameColumn]);
+			info._serverIp = ip;
+
+			problem = null;
+			return info;
+		}
 	}
 
 	public class RoomContext
@@ -157,8 +213,15 @@
 	public bool _syncTest = false;
 	public bool _offlineMode = true;
 
+	/// <summary>
+	/// The usable servers of the current table, in table order. ReplaceServerList refills this
+	/// same list object, so a reference to it stays current.
+	/// </summary>
 	public List<ServerInfo> _serverList = new List<ServerInfo>();
 	public RoomContext _roomContext = new RoomContext();
+	/// <summary>
+	/// The table read at startup. ReplaceServerList leaves it as it is.
+	/// </summary>
 	public TextAsset _assetServerList = null;
 	public string _gameServerIp;
 	public ushort _gameServerPort;
@@ -166,6 +229,48 @@
 	public SEPNetClient GetSocket()
 	{
 		return sock;
+	}
+
+	/// <summary>
+	/// Replaces the server list with the usable rows of the ServerTable in the given CSV text.
+	/// Each unusable row is skipped with a warning. When no row is usable, the current list is
+	/// kept and the result is false. Call it on the main thread and not while enumerating
+	/// _serverList.
+	/// </summary>
+	public bool ReplaceServerList(string tableText)
+	{
+		PridaRix.CSVTableReader reader = new PridaRix.CSVTableReader(tableText);
+		List<List<object>> serverTable = reader.GetTable( "ServerTable" );
+
+		// Entries are collected apart from _serverList, so a table that fails halfway cannot
+		// leave a mixture of old and new servers behind.
+		List<ServerInfo> loaded = new List<ServerInfo>();
+		int rowNumber = 0;
+		foreach( List<object> row in serverTable )
+		{
+			// Rows are counted from one in the log.
+			++rowNumber;
+
+			string problem;
+			ServerInfo info = ServerInfo.FromRow(row, out problem);
+			if( info == null )
+			{
+				Debug.LogWarning(string.Format("ServerTable row {0} skipped: {1}", rowNumber, problem));
+				continue;
+			}
+
+			loaded.Add( info );
+		}
+
+		if( loaded.Count == 0 )
+		{
+			Debug.LogError(string.Format("ServerTable has no usable server, keeping the current {0}", _serverList.Count));
+			return false;
+		}
+
+		_serverList.Clear();
+		_serverList.AddRange( loaded );
+		return true;
 	}
 
 	private void Serialize(object req)
@@ -200,21 +305,9 @@
 		DontDestroyOnLoad(transform.gameObject);
 		DontDestroyOnLoad(this);
 		
-		PridaRix.CSVTableReader reader = new PridaRix.CSVTableReader(_assetServerList.text);
-		
-		System.Collections.Generic.List<System.Collections.Generic.List<object>> serverTable = reader.GetTable( "ServerTable" );
-		foreach( System.Collections.Generic.List<object> row in serverTable )
-		{
-			ServerInfo info = new ServerInfo();
-
-			// Column 0 holds the location code as an integer, column 1 the name and column 2 the
-			// IP; int.Parse throws on a non-numeric code.
-			info._locCode					=	(ServerInfo.Location)(int.Parse(string.Format("{0}", row[0])));
-			info._serverName				=	string.Format("{0}", row[1]);
-			info._serverIp					=	string.Format("{0}", row[2]);
-
-			_serverList.Add( info );
-		}
+		// The result needs no check here: a table without a usable server is logged, and the list
+		// simply stays empty.
+		ReplaceServerList(_assetServerList.text);
 	}
 
 	/// <summary>
